The tips card on the home feed picks its opening topic at random every time a card is created, with no regard to what has already been on show. While the app is running, a user can meet the same tip several times, even twice in a row, while other tips never surface. A new card should open on a topic that has not been shown yet, and repeats should begin only once every topic has had its turn. Topics reached with PREV and NEXT count as shown too. The order and wrap-around of PREV and NEXT must stay as they are.

The tips card holds a fixed list of eleven help topics and decides where to start by creating a fresh Random and calling Next with the list count. That result goes into _helpItemIndex, and the matching title and explanation are copied into Message and FullText. Nothing about the choice is kept anywhere that another card can read. Each card therefore starts from zero knowledge.

That matters because the home view model adds a newly constructed TipsFeedItemViewModel to its feed collection. Whenever the feed is put together again, which probably happens more than once while the app runs, the card is a new object and draws again from all eleven topics. The purpose of the card is to make people aware of features they have not noticed, and an independent draw serves that poorly.

The numbers show how poorly. If the first card draws index 4, the second has a one in eleven chance of drawing 4 again straight away. Over eleven cards, independent draws reach only about seven different topics on average, so roughly four remain unseen while others have come round twice or more. A user who never taps the arrows depends entirely on that draw.

The draw also builds a new Random per call. On runtimes that seed it from the clock, two cards built in quick succession can receive the same seed and thus the same topic. One generator kept for the life of the process avoids that, and since the memory of shown topics has to be shared as well, both belong together in static state.

I considered keeping the memory on the instance. It would help only when SetupHelpItems is called again on the same card, and would do nothing for a new card, which is the case that counts. I also considered shuffling the list once and letting every card walk through it. That would change what PREV and NEXT do: today they follow the list order, and related topics such as tracking a run and pausing it probably sit side by side on purpose. I want to change the starting point and leave the walk alone.

So the design is a static list of positions that no card has shown in the current round, _unseenTopics, plus _lastShownTopic for the most recent one. Opening a card takes a random entry from the unseen list and strikes it out. When the list is empty, a new round begins with every position except the last one shown. That exclusion prevents the one repeat a plain refill would still allow, where the final topic of one round is also the first of the next.

Positions are enough as keys. The list is written out as a literal in SetupHelpItems, so position 4 means the same topic in every card of a running process. Using titles would work too, but it would need string comparisons for no gain. The memory is deliberately not saved: after a restart the rounds begin afresh, which avoids introducing a stored setting for something this light.

Here is a concrete run. At the first card the unseen list is empty and _lastShownTopic is -1, so all of 0 to 10 are filled in. Suppose the draw gives 4: ten positions remain. The user taps NEXT, 5 is displayed and struck out, and nine remain. The next card can open on anything but 4 and 5. Under the present lines it could open on either of them, because r.Next(_helpItems.Count) knows nothing of the first card.

Topics reached with the arrows have to count, otherwise a user who has just read a tip by tapping NEXT could be greeted by it on the next card. Both commands therefore record the topic they land on. Someone who taps through the whole list empties the round, and the following card opens a new one that leaves out only the topic they stopped at. Stepping onto a topic that was already struck out is harmless, since List.Remove simply returns false when the value is absent.

The two commands and the setup currently each repeat the same pair of assignments to Message and FullText, and each command has its own wrap check. Adding the recording step would mean a further repeated statement in both commands. I prefer to bring the movement into one method that takes a step of -1 or 1, and the display into another that sets the index and both texts. The lazily created commands then merely call the movement method. They still act on the list as it is at the moment of the tap, so calling SetupHelpItems again keeps working with commands that already exist.

The wrap-around has to come out the same. PREV from index 0 gives -1, which becomes Count - 1, so 10 with eleven topics. NEXT from index 10 gives 11, which is no longer below the count and becomes 0. Every other step lands on the direct neighbour. The one difference inside is that the candidate position is computed in a local variable first, so _helpItemIndex never briefly holds an out-of-range value.

Static state raises the question of threads. The commands probably run on the UI thread, but I do not want to rely on the feed being built there as well, and neither List nor Random is safe for concurrent use. A single lock covers the choice, the refill and the striking out. Choosing and recording happen under the same lock, so two cards built at once cannot take the same entry. The recording method takes the lock again from within, which is fine because C# locks are re-entrant. The property assignments stay outside it, so change notifications never run while it is held.

There is one boundary to be honest about. With a single topic in the list, a refill that leaves out the last one shown would yield nothing to draw from. With eleven literal topics this cannot arise, so I state the requirement of at least two topics in the method's comment instead of adding a branch that would never run. The existing comments that describe a plain random start, and the one that credits the wrap checks to both commands, also need to be brought in line.

Tests should allow for the memory being shared by every card in the process, so they should not assume a clean start. Two properties hold from any state: a card never opens with the Message that was displayed last, and any twenty cards built in a row without taps cover all eleven titles between them. In a fresh process the first eleven cards must all differ. A further test should tap NEXT eleven times and expect to be back at the starting title, do the same with PREV, and check that Message and FullText always belong to the same topic.

@@ -2,9 +2,11 @@
  * Provides the tips card of the home feed: a fixed list of help topics shown one at a time, with
  * the topic title as the message and its explanation as the expandable text. The constructor sets
  * the labels and icon and then calls SetupHelpItems, which fills the list and starts at a random
- * topic. The PREV and NEXT commands move a shared index through the list with wrap-around. Each
- * move copies the new topic into Message and FullText, so the index and the displayed text always
- * move together.
+ * topic that no card has shown yet in the current round. The topics already shown are remembered
+ * in static state, so the memory outlives a single card and lasts as long as the process. The PREV
+ * and NEXT commands move the card's index through the list with wrap-around, and the topics they
+ * reach count as shown too. Each move copies the new topic into Message and FullText, so the index
+ * and the displayed text always move together.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -16,11 +18,26 @@
 	public class TipsFeedItemViewModel : FullWidthFeedItemBase
     {
         /// <summary>
+        /// Guards the static fields below, which all cards in the process share.
+        /// </summary>
+        private static readonly object _shownTopicsLock = new object();
+        private static readonly Random _startTopicRandom = new Random();
+        /// <summary>
+        /// Positions of the topics that no card has shown in the current round. Empty before the
+        /// first card is set up and again once every topic has been shown.
+        /// </summary>
+        private static readonly List<int> _unseenTopics = new List<int>();
+        /// <summary>
+        /// Position of the topic shown most recently by any card, or -1 before the first one.
+        /// </summary>
+        private static int _lastShownTopic = -1;
+
+        /// <summary>
         /// Eleven topics in display order. PREV and NEXT step through them by position.
         /// </summary>
         private List<HelpItem> _helpItems;
         /// <summary>
-        /// Position of the topic currently shown. The wrap checks in both commands keep it between
+        /// Position of the topic currently shown. The wrap checks in MoveHelpItem keep it between
         /// 0 and _helpItems.Count - 1.
         /// </summary>
         private int _helpItemIndex;
@@ -46,9 +63,9 @@
         }
 
         /// <summary>
-        /// Public and repeatable: each call rebuilds the list and jumps to a new random topic. The
-        /// cached PREV and NEXT commands use the new list because they read _helpItems when they
-        /// run.
+        /// Public and repeatable: each call rebuilds the list and jumps to a random topic that has
+        /// not been shown in the current round. The cached PREV and NEXT commands use the new list
+        /// because MoveHelpItem reads _helpItems when they run.
         /// </summary>
         public void SetupHelpItems()
         {
@@ -110,12 +127,75 @@
                     Explanation = "GarveRex recognizes tracks you have run (and named) before and automatically labels them. It also recognizes when you run laps and gives you lap splits and fastest lap records. Note that a track containing laps will be labeled with the lap name and not be given a distinct track name as long as the laps make up a significant portion of the overall track."
                 }
             };
-            // Random.Next(11) gives a start index from 0 to 10, so the first topic shown varies
-            // between instances.
-            var r = new Random();
-            _helpItemIndex = r.Next(_helpItems.Count);
-            Message = _helpItems[_helpItemIndex].Title;
-            FullText = _helpItems[_helpItemIndex].Explanation;
+            ShowHelpItem(TakeStartTopic(_helpItems.Count));
+        }
+
+        /// <summary>
+        /// Picks the topic a card opens on, at random among those not shown in the current round,
+        /// and records it as shown. When none is left, a new round starts with every topic except
+        /// the one shown last, so a card never opens on the topic that was on show just before.
+        /// Needs at least two topics.
+        /// </summary>
+        private static int TakeStartTopic(int topicCount)
+        {
+            lock (_shownTopicsLock)
+            {
+                if (_unseenTopics.Count == 0)
+                {
+                    for (var i = 0; i < topicCount; i++)
+                    {
+                        if (i != _lastShownTopic)
+                        {
+                            _unseenTopics.Add(i);
+                        }
+                    }
+                }
+                var topic = _unseenTopics[_startTopicRandom.Next(_unseenTopics.Count)];
+                MarkAsShown(topic);
+                return topic;
+            }
+        }
+
+        /// <summary>
+        /// Strikes a topic out of the current round. Does no harm if it was shown before.
+        /// </summary>
+        private static void MarkAsShown(int topic)
+        {
+            lock (_shownTopicsLock)
+            {
+                _unseenTopics.Remove(topic);
+                _lastShownTopic = topic;
+            }
+        }
+
+        /// <summary>
+        /// Moves one topic back (-1) or forward (1) in display order. PREV from the first topic
+        /// shows the last one, and NEXT from the last topic shows the first.
+        /// </summary>
+        private void MoveHelpItem(int step)
+        {
+            var index = _helpItemIndex + step;
+            if (index < 0)
+            {
+                index = _helpItems.Count - 1;
+            }
+            else if (index >= _helpItems.Count)
+            {
+                index = 0;
+            }
+            MarkAsShown(index);
+            ShowHelpItem(index);
+        }
+
+        /// <summary>
+        /// Title and explanation are written together, so the collapsed message and the expanded
+        /// text never show different topics.
+        /// </summary>
+        private void ShowHelpItem(int index)
+        {
+            _helpItemIndex = index;
+            Message = _helpItems[index].Title;
+            FullText = _helpItems[index].Explanation;
         }
 
         /// <summary>
@@ -126,21 +206,7 @@
             get
             {
                 return _previousButtonCommand
-                       ?? (_previousButtonCommand = new MvxCommand(() =>
-                       {
-                           // Decrement, then wrap. At index 0 the value becomes -1 and is reset to
-                           // Count - 1, so with 11 topics, PREV from the first topic shows the
-                           // eleventh.
-                           _helpItemIndex--;
-                           if (_helpItemIndex < 0)
-                           {
-                               _helpItemIndex = _helpItems.Count - 1;
-                           }
-                           // Title and explanation are written together, so the collapsed message
-                           // and the expanded text never show different topics.
-                           Message = _helpItems[_helpItemIndex].Title;
-                           FullText = _helpItems[_helpItemIndex].Explanation;
-                       }));
+                       ?? (_previousButtonCommand = new MvxCommand(() => MoveHelpItem(-1)));
             }
         }
 
@@ -151,19 +217,8 @@
         {
             get
             {
-                return _nextButtonCommand ?? (_nextButtonCommand = new MvxCommand(() =>
-                {
-                    // Increment, then wrap. From index 10 the value becomes 11, which equals
-                    // Count, so it resets to 0 and the first topic is shown again.
-                    _helpItemIndex++;
-                    if (_helpItemIndex >= _helpItems.Count)
-                    {
-                        _helpItemIndex = 0;
-                    }
-                    // Same paired update as PREV, keeping Message and FullText on the same topic.
-                    Message = _helpItems[_helpItemIndex].Title;
-                    FullText = _helpItems[_helpItemIndex].Explanation;
-                }));
+                return _nextButtonCommand
+                       ?? (_nextButtonCommand = new MvxCommand(() => MoveHelpItem(1)));
             }
         }
     }
